The form's controls do not follow the connection. While a port is open, the SSID, password, port list and refresh button stay editable, yet credential edits are silently ignored until the next connection. Start can be clicked again while a connect or disconnect is still running, which can open the same port twice. After a serial error the button always reads "Start", even if the port is still open. Closing the window while connected leaves the port open.

The controls should always match the real connection state, and closing the form should disconnect first.

The form keeps one piece of connection state on screen, the Start button's caption, and sets it in three places inside the switch of serialPortStatus_Changed. Connected sets it to BUTTON_STOP_STR. Disconnected and Error set it back to BUTTON_START_STR. Nothing else reacts to the connection. textBoxSsid, textBoxPassword, comboBoxComPort and buttonComPortRefresh are never disabled. The Connected branch even carries a comment saying that SSID and password are read at connect time, so edits made while connected only take effect on the next connection.

That comment describes a trap rather than a feature. Take a user who connects with the SSID "HomeNet" and then retypes it as "Office". The box shows "Office", but _wifiCredentialsLoader.Start was already called with "HomeNet", and the loader keeps sending "HomeNet" for as long as the port stays open. The combo box has the same problem. Picking another port while connected changes nothing until the user disconnects, and pressing refresh rebuilds the list and reselects the last entry, which may not be the port that is actually open.

The second weakness is in buttonStart_Click. It is async void and branches only on _serialPortManager.IsConnected. While ConnectAsync is being awaited, IsConnected is most likely still false, and the button stays enabled. A second click during that time passes the same checks and calls ConnectAsync(portName) again on the same port. The disconnect branch has the matching race: two quick clicks await DisconnectAsync twice.

The third weakness is in the Error branch. It stops the loader, shows the message box, and sets the caption to "Start" regardless of what happened. Its own comment admits that the next click only connects if IsConnected is false. If the error was not fatal and the port is still open, the button reads "Start" but clicking it disconnects. The caption then says the opposite of what the click does.

Last, there is no handling for closing. If the window closes while connected, nothing calls DisconnectAsync, and the port and the loader are simply dropped with the form.

I want one place that decides what every input control allows, based on a small state with three values. Idle means nothing is open, and everything is editable with Start reading "Start". Busy means a connect or disconnect is being awaited; every input is locked, Start included, and its caption is left as it was. Connected means the credentials, port list and refresh are locked, while Start is enabled and reads "Stop". A private enum inside the form is enough for this. Nothing outside the form needs to know about it, and the names other code uses stay the same.

I considered keeping the scattered caption writes and adding Enabled assignments next to each one. That would put the same five lines in the Connected case, the Disconnected case, the Error case, both click branches and the close handler. They would drift apart the next time a control is added. A single ApplyUiState method that every path calls keeps the rules in one spot. I also considered deriving everything from IsConnected inside the timer tick. The timer is stopped on Disconnected, though, and polling would leave a window of up to one interval where the controls are wrong, so an explicit call at each transition is better.

The busy phase is wrapped in a helper, RunWhileBusyAsync. It applies Busy, awaits the operation, and in a finally block applies Connected or Idle based on what _serialPortManager.IsConnected reports afterwards. Reading the manager at the end, rather than assuming success, covers a connect that fails through the Error callback. After the message box closes, the form returns to Idle and the user can fix the port and try again. The finally does not swallow exceptions. If ConnectAsync throws, the exception still escapes the async void handler as it does today; only the controls are restored first. The operation is passed as an async lambda that awaits the manager's method, so the helper does not depend on whether those methods return a plain Task or a Task with a result. Task is the one reason for a new System.Threading.Tasks import.

The status callback and the click both touch the state, so I checked the ordering. During a successful connect, the manager probably raises Connected while ConnectAsync is still in progress. The callback marshals onto the UI thread and applies Connected. The finally then applies Connected again, which is harmless. During a click-driven disconnect, the Disconnected callback applies Idle and the finally agrees. If the port drops on its own, the Disconnected callback alone moves the form to Idle, which is the case the old code handled by resetting the caption. The Error branch now applies Connected or Idle from IsConnected, so the caption always matches what the next click does. The timer is still left running in that branch, as before.

Closing gets a FormClosing handler, subscribed in the constructor because the designer file is not touched here. If the manager is connected, the handler cancels the close, marks that a close is pending, awaits the disconnect through the same busy helper, and calls Close again. On the second pass the pending flag lets the close go through even if the disconnect failed and the port still reports connected, so the window can never get stuck open. When nothing is connected, the handler returns at once and closing works as today. Disposing the form without closing it, as the tests do inside a using block, does not raise FormClosing, so that path does not change.

One edge case comes from the await. A connect can still be in flight when the form is torn down, for example by Dispose. The finally would then set Enabled on disposed controls. ApplyUiState therefore returns early when the form is already disposed.

On load, after LoadSerialPorts, the form applies Idle explicitly so that the starting state comes from the same method as every later state. The caption constants and their values stay the same: the button still reads "Start" and "Stop". Validation in the click handler also stays as it is, with the same empty-text message and the silent return when no port is selected. The Connected comment is rewritten, because edits during a connection are no longer possible.

Tests should check the following. After a connect, all four inputs are disabled and the button is enabled and reads "Stop". After a disconnect, all inputs are enabled again and the button reads "Start". While ConnectAsync is pending, the button is disabled, so a second click does not start a second connect. An Error raised while the port stays open leaves the caption at "Stop". Closing a connected form disconnects the manager before the form goes away.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace WifiCredentialsLoader;
@@ -18,6 +19,21 @@
 
     private const string BUTTON_START_STR = "Start";
     private const string BUTTON_STOP_STR = "Stop";
+
+    /// <summary>
+    /// What the input controls allow. Busy covers the time a connect or disconnect is being
+    /// awaited, when neither the credentials nor the Start button may be touched.
+    /// </summary>
+    private enum ConnectionUiState
+    {
+        Idle,
+        Busy,
+        Connected
+    }
+
+    // Set once the form has started a disconnect on the way to closing, so the second Close call
+    // goes through instead of being cancelled again.
+    private bool _closeAfterDisconnect;
 
     public MainForm()
     {
@@ -30,6 +46,9 @@
         // The loader needs the manager, so it must be built second; its status callback writes the
         // label directly and is invoked from Tick on the timer.
         _wifiCredentialsLoader = new WifiCredentialsLoader(_serialPortManager, UpdateStatus);
+
+        // An open port is released before the window goes away.
+        FormClosing += MainForm_FormClosing;
     }
 
     private void UpdateStatus(string status)
@@ -62,16 +81,16 @@
         {
             case TestWinFormUI.SerialPortStatus.Connected:
                 timerTick.Start();
-                // SSID and password are read at connect time, so edits made while connected take
-                // effect only on the next connection.
+                // SSID and password are read at connect time; the inputs are locked while
+                // connected, so what is shown is always what the loader is sending.
                 _wifiCredentialsLoader.Start(textBoxSsid.Text, textBoxPassword.Text);
-                buttonStart.Text = BUTTON_STOP_STR;
+                ApplyUiState(ConnectionUiState.Connected);
                 break;
 
             case TestWinFormUI.SerialPortStatus.Disconnected:
                 timerTick.Stop();
                 _wifiCredentialsLoader.Stop();
-                buttonStart.Text = BUTTON_START_STR;
+                ApplyUiState(ConnectionUiState.Idle);
                 break;
 
             case TestWinFormUI.SerialPortStatus.Error:
@@ -82,9 +101,11 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
                 );
-                // Resetting the label means the next click goes through the connect branch if
-                // IsConnected is false.
-                buttonStart.Text = BUTTON_START_STR;
+                // The controls follow IsConnected, so the caption always names what the next
+                // click will do, even when the port survived the error.
+                ApplyUiState(_serialPortManager.IsConnected
+                    ? ConnectionUiState.Connected
+                    : ConnectionUiState.Idle);
                 break;
         }
     }
@@ -107,6 +128,7 @@
     private void MainForm_Load(object sender, EventArgs e)
     {
         LoadSerialPorts();
+        ApplyUiState(ConnectionUiState.Idle);
         Trace.WriteLine("Started");
         // The timer runs from load onward, so the status label shows the loader's state even
         // before any port is opened.
@@ -122,7 +144,7 @@
     {
         if (_serialPortManager.IsConnected)
         {
-            await _serialPortManager.DisconnectAsync();
+            await RunWhileBusyAsync(async () => await _serialPortManager.DisconnectAsync());
             return;
         }
         else
@@ -146,7 +168,7 @@
             var portName = comboBoxComPort.SelectedItem.ToString();
             if (string.IsNullOrEmpty(portName))
                 return;
-            await _serialPortManager.ConnectAsync(portName);
+            await RunWhileBusyAsync(async () => await _serialPortManager.ConnectAsync(portName));
         }
     }
 
@@ -172,6 +194,66 @@
         LoadSerialPorts();
     }
 
+    /// <summary>
+    /// Puts every input control in line with the connection: credentials, port list and refresh
+    /// are editable only while idle, and Start is locked while a connect or disconnect is awaited.
+    /// </summary>
+    private void ApplyUiState(ConnectionUiState state)
+    {
+        // A connect still in flight can finish after the form is gone.
+        if (IsDisposed)
+            return;
+
+        bool idle = state == ConnectionUiState.Idle;
+        textBoxSsid.Enabled = idle;
+        textBoxPassword.Enabled = idle;
+        comboBoxComPort.Enabled = idle;
+        buttonComPortRefresh.Enabled = idle;
+        buttonStart.Enabled = state != ConnectionUiState.Busy;
+
+        switch (state)
+        {
+            case ConnectionUiState.Idle:
+                buttonStart.Text = BUTTON_START_STR;
+                break;
+
+            case ConnectionUiState.Connected:
+                buttonStart.Text = BUTTON_STOP_STR;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Locks the controls while a connect or disconnect is awaited, then sets them from what the
+    /// manager reports afterwards, so a failed connect returns the form to idle.
+    /// </summary>
+    private async Task RunWhileBusyAsync(Func<Task> operation)
+    {
+        ApplyUiState(ConnectionUiState.Busy);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            ApplyUiState(_serialPortManager.IsConnected
+                ? ConnectionUiState.Connected
+                : ConnectionUiState.Idle);
+        }
+    }
+
+    private async void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (_closeAfterDisconnect || !_serialPortManager.IsConnected)
+            return;
+
+        // Hold the window open until the port is released, then close for real.
+        e.Cancel = true;
+        _closeAfterDisconnect = true;
+        await RunWhileBusyAsync(async () => await _serialPortManager.DisconnectAsync());
+        Close();
+    }
+
     private void timerTick_Tick(object sender, EventArgs e)
     {
         // Runs every timer tick on the UI thread, which is what lets the loader's stopwatch
